A mob's body is always drawn at exactly the size set in its mob data, so the code that owns the body view cannot show one mob larger or smaller, for example as an enraged or weakened variant. Let the owner enlarge or shrink a mob relative to its configured size, before or after its graphics load. Mobs left alone must look as they do now.

Today the drawn size of a mob has a single source. When the graphics report that they are loaded, ReportUpdated reads mob_.Entries.size, treats zero or less as 1, divides the body height by it for the nickname anchor, and writes the same number to all three axes of localScale. The view has no input of its own in that calculation. An owner that wants a bigger variant would have to write to the transform itself, and the next ReportUpdated would overwrite that value with the plain mob size.

I want a factor that the view remembers and multiplies into the mob size, exposed as a ScaleFactor property that starts at 1. Changing the mob entry's size instead would be wrong, because that is content data and probably shared by every mob of the same kind. Passing the factor to an existing method would alter calls that MobEntity already makes, and it would not cover a change in the middle of a mob's life. A property leaves those calls as they are and can be set at any time.

Timing is the main thing to get right. The setter can run before the mob is known or before an instance exists, so applying the scale has to do nothing in those cases and leave the stored factor for ReportUpdated to use. Once an instance exists, the setter should rescale it at once. It should not raise Updated, because MobEntity handles that event as news about the body, and no new body has arrived. For bad values I follow the rule the size already has: zero or less counts as 1.

The nickname anchor needs care. Dividing the height by the mob size suggests that the anchor is measured inside the scaled instance, though how the visual consumes it still has to be checked. If so, the anchor already grows and shrinks with the instance, and dividing by the factor as well would cancel that and leave the nickname at the wrong height on an enlarged mob. So the anchor keeps using the mob size alone. Take height 2 and size 0.5: the present lines give anchor 4 and scale 0.5, and with the factor at 1 the new lines give the same. With a factor of 3 the scale becomes 1.5 and the anchor stays 4. A size of 0 with a factor of -2 gives scale 1, since both fall back to 1.

Both calculations now need the mob size with its fallback, so that rule moves into one small helper. The comment at the top that describes the scaling has to mention the factor too. Tests should pin down that the default leaves scale and anchor as they are, that a factor set before loading shows up once ReportUpdated runs, that one set afterwards changes localScale immediately without raising Updated, and that a zero or negative factor reads back as 1.

@@ -2,7 +2,7 @@
  * Body view for mob players. SetModel must come before Init. Init builds the graphics items (mob
  * body, body animation, usable item), sets height, field of view and look-at, and follows
  * visibility changes. Load requests the body by mob id and the selected item. When graphics finish
- * loading, ReportUpdated scales the instance by mob size and raises Updated.
+ * loading, ReportUpdated scales the instance by mob size and ScaleFactor and raises Updated.
  */
 using System;
 using GraphicsLoaderModule;
@@ -30,6 +30,20 @@
 	
 	    public int Type { get; set; }
 	
+	    // Extra factor on top of the mob's own size. It can be set at any time: a loaded
+	    // instance is rescaled at once, without raising Updated.
+	    public float ScaleFactor
+	    {
+		    get { return scaleFactor_; }
+		    set
+		    {
+			    // As with the mob size, zero or less counts as 1.
+			    scaleFactor_ = value > 0 ? value : 1f;
+			    ApplyScale();
+		    }
+	    }
+	
+		float scaleFactor_ = 1f;
 		PlayerModel model_;
 		MobModel mob_;
 	
@@ -99,13 +113,27 @@
 		    // Does nothing until a graphics instance exists.
 		    if(model_.graphics == null || model_.graphics.Instance == null)
                 return;
-		    // A size of zero or less counts as 1. Example: height 2 and size 0.5 give anchor
-		    // height 4 and scale 0.5 on every axis.
-		    float mobSize = mob_.Entries.size <= 0 ? 1f : mob_.Entries.size;
-		    model_.visual.NicknameAnchorHeight = (graphics.BodyModel.height/mobSize);
+		    // Example: height 2 and size 0.5 give anchor height 4, whatever ScaleFactor is.
+		    model_.visual.NicknameAnchorHeight = (graphics.BodyModel.height/GetMobSize());
 		    model_.visual.GameObject = model_.graphics.Instance;
-            model_.graphics.Instance.transform.localScale = new UnityEngine.Vector3(mobSize, mobSize, mobSize);
+		    ApplyScale();
 		    Updated.SafeInvoke();
+	    }
+
+	    private void ApplyScale()
+	    {
+		    // Before Init or before loading there is nothing to scale; ReportUpdated does it later.
+		    if(mob_ == null || model_.graphics == null || model_.graphics.Instance == null)
+			    return;
+		    // Example: size 0.5 and ScaleFactor 3 give scale 1.5 on every axis.
+		    float scale = GetMobSize()*scaleFactor_;
+		    model_.graphics.Instance.transform.localScale = new UnityEngine.Vector3(scale, scale, scale);
+	    }
+
+	    private float GetMobSize()
+	    {
+		    // A size of zero or less counts as 1.
+		    return mob_.Entries.size <= 0 ? 1f : mob_.Entries.size;
 	    }
     }
 }
